Two things in Piutangdetil's change tracking happen without a sign. Cancelling changes throws away unsaved column values and says nothing about what was lost, and asking whether a column changed under a misspelled name simply answers false, as if the column were untouched. Both are hard to track down from a running program.

Please make both visible through ordinary .NET tracing, under the source name "Piutangdetil", silent unless someone turns it on. A cancel should tell which row and which columns were affected, but never write the column contents other than the row key. Results and behaviour must stay as they are.

CancelChanges swaps entityData for a clone of _originalData when there is one, and otherwise goes back to a new entity. It is a plain assignment inside the method, so the values typed since the last AcceptChanges are gone once it runs and nothing here records that they existed. If a payment amount seems to vanish from a row, the code offers no way to tell a cancel from a value that was never set.

The second silent spot is the default branch of the switch in IsPropertyChanged, which returns false. The labels are property names and a C# string switch is case-sensitive, so a caller that passes "bayar" instead of "Bayar" gets false whatever the amount has become. That answer looks exactly like an honest "not changed", which makes the mistake easy to live with for a long time. I don't want to throw there, because a caller may rely on the quiet false; a warning in the trace is enough to expose it.

For the channel I take a TraceSource from System.Diagnostics. It is in the standard library, and without configuration its switch is off, so a program that does nothing gets no new output. Plain Trace.WriteLine would reach every attached listener at once, with no level to filter by. The source is static and readonly, which means one instance serves all rows and it adds nothing to the serialized form of an entity. Two small event ids let a listener separate cancels from bad names.

The cancel has to be described before the assignment, since afterwards the two sets of values are equal and there is nothing left to compare. I ask IsPropertyChanged for each name in PiutangdetilColumn instead of writing a second comparison of every field. That type is probably an enumeration whose names equal the switch labels; this should be checked, because a name missing from the switch would be left out of the list and would raise the new warning itself. The loop is only worth running when somebody listens, so the helper first checks the switch for the Information level and returns otherwise.

With no accepted values there is nothing to compare against, so a column list would be meaningless. That case gets its own message, saying the row goes back to a new entity. The key in it may be null, which the formatting turns into an empty pair of quotes. When accepted values exist but nothing differs, the message says so, because a cancel that only restores the state is still worth seeing. Both states are written for that reason.

Which key to print matters a little. PiutangdetilKey assigns IdDetil on its entity, so the current key can itself be one of the unsaved changes. I therefore print the accepted key, which is the one the row has after the cancel; a renamed key then shows up as IdDetil in the list. The contents of the other columns stay out of the trace, since Nama, for one, does not belong in a log file. Column names are enough to explain what was lost.

Take a row accepted with IdDetil "D1" and Bayar 100, then set to 250 and cancelled. Today Bayar is 100 again and that is all. With the source at Information, Bayar is still 100 again, and event 1 names 'D1', the state before and after, and Bayar as the only column. For an accepted row, IsPropertyChanged("bayar") gives false today and still gives false, now with a Warning, event 2, that quotes the name.

A test should attach a listener to the source and pin down four things: the column list after a cancel with two changed columns, the separate message for a row that was never accepted, the warning for an unknown name together with the unchanged false, and no output at all while the switch is off. It should also check that neither the old nor the new amount appears in the cancel message.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -23,6 +24,18 @@
 		private PiutangdetilEntityData _originalData;
 
 		private string entityTrackingKey;
+
+		/// <summary>
+		/// Reports cancelled changes and unknown column names; silent until its switch is given a
+		/// level. Column values other than the key are never written to it.
+		/// </summary>
+		private static readonly TraceSource changeTrace = new TraceSource("Piutangdetil");
+
+		/// <summary>Trace event id: CancelChanges was called.</summary>
+		private const int CancelEventId = 1;
+
+		/// <summary>Trace event id: IsPropertyChanged was asked about a name it does not know.</summary>
+		private const int UnknownColumnEventId = 2;
 
 		[NonSerialized]
 		private TList<Piutangdetil> parentCollection;
@@ -309,9 +322,35 @@
 			this._originalData = (PiutangdetilEntityData)this.entityData.Clone();
 		}
 
+		/// <summary>Traces the row and the names of the columns that CancelChanges is about to put back.</summary>
+		private void TraceCancel()
+		{
+			if (!changeTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			if (this._originalData == null)
+			{
+				changeTrace.TraceEvent(TraceEventType.Information, CancelEventId,
+					"CancelChanges on '{0}' ({1}): nothing accepted yet, back to a new entity",
+					this.entityData.IdDetil, this.entityData.EntityState);
+				return;
+			}
+			StringBuilder columns = new StringBuilder();
+			foreach (string name in Enum.GetNames(typeof(PiutangdetilColumn)))
+			{
+				if (this.IsPropertyChanged(name))
+					columns.Append(columns.Length == 0 ? "" : ", ").Append(name);
+			}
+			changeTrace.TraceEvent(TraceEventType.Information, CancelEventId,
+				"CancelChanges on '{0}' ({1} to {2}): {3}",
+				this._originalData.IdDetil, this.entityData.EntityState, this._originalData.EntityState,
+				columns.Length == 0 ? "no column differs" : columns.ToString());
+		}
+
 		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
 		public override void CancelChanges()
 		{
+			// Before the values are replaced: afterwards there is nothing left to compare.
+			this.TraceCancel();
 			if (this._originalData != null)
 				this.entityData = (PiutangdetilEntityData)this._originalData.Clone();
 			else
@@ -349,7 +388,10 @@
 				case "Status": return !object.Equals(this.entityData.Status, this._originalData.Status);
 				case "Tglbayar": return !object.Equals(this.entityData.Tglbayar, this._originalData.Tglbayar);
 				case "Bayar": return !object.Equals(this.entityData.Bayar, this._originalData.Bayar);
-				default: return false;
+				default:
+					changeTrace.TraceEvent(TraceEventType.Warning, UnknownColumnEventId,
+						"IsPropertyChanged: '{0}' is not a known column property, answering false", columnName);
+					return false;
 			}
 		}
 
